The calculation that turns each channel's speech compression ratio into a gain at the second knee point is hard to read. The formula sits inside a hand-written index loop that fills a list, and the list and the per-channel result have names that differ only in one capital letter. The check on the moderate gain also hangs on an else after a branch that always throws. Please make the checks and the per-channel formula readable on their own, so that the hearing-related arithmetic can be reviewed safely. Results, exceptions and messages must stay as they are.

The present code creates gainAtKneePoint2 as an empty List<double>, walks channelIndex from 0 up to value.Count, copies three values into locals, computes gainAtKneepoint2 and adds it to gainAtKneePoint2. Those two names differ only in the case of one letter, and one is a list while the other is a number. The compiler catches most mix-ups because the types differ, but a reader has to look twice at the Add line and at the return to see which is which.

The more important cost is that the one line with meaning is buried in bookkeeping. It caps a slope, multiplies it by a distance and adds a gain, all in a single expression that also calls _loudThresholdFunc in the middle. The slope never gets a name, although the comment above has to talk about it. I want two things kept apart: gathering the four numbers for a channel, and the arithmetic on those numbers.

For the gathering, an indexed Select followed by ToList says directly that there is one output per input, in input order. It needs the System.Linq import, which belongs with the other System usings. Simply renaming the two variables would remove the worst confusion, but it would leave the loop, the accumulator and the dense expression in place. For the arithmetic, a private static method taking four doubles is enough: it cannot reach the fields, so its signature shows everything the result depends on. I keep it private, because nothing outside needs it and the public surface should not grow.

ToList matters for more than the return type. Select alone is lazy, and a lazy sequence would call _loudThresholdFunc at some later moment, possibly more than once. Materialising the list at once keeps one call per channel, in ascending order, before the method returns, as today. I also pass the loud threshold as the last argument, since C# evaluates arguments left to right, and today the function is called only after both indexed lookups for that channel. The result is still a List<double>. The input is now enumerated rather than indexed, which gives the same elements for any ordinary list.

With example values, take two channels with ratios 2 and 0.5, both with a first knee point of 50, a loud threshold of 80 and a moderate gain of 20. Under the present lines the first channel computes 1/2 - 1 = -0.5, times 30, plus 20, which is 5. The second computes 1/0.5 - 1 = 1, which Math.Min caps at 0, so the gain is 20. Under the new lines slope is -0.5 and then 0, and the list is again 5 and 20. The operations and their order are the same; only the slope gets a name.

The edge cases of the ratio deserve care. A ratio of 0 makes the division infinite, and the cap turns that into 0, so the first knee gain comes back. A negative ratio is different: -2 gives 1/-2 - 1 = -1.5, which is below 0 and is not capped. The present comment says that a ratio below 1 gives a flat line, which is too broad for that case. As the comment moves along with the formula, I word it for ratios from 0 to 1. I do not change how negative ratios are treated, because that would be a change of result and not of readability.

The moderate gain check is written as else if behind a branch that ends in throwing an ArgumentException. Since that branch never falls through, the else carries no meaning, and a plain if behaves identically: a bad input still fails first, and only a good one reaches the InvalidOperationException. Both messages stay untouched. With that, the method reads as independent checks followed by one return.

A test should pin the two-channel example above, 5 and 20, plus a ratio of 0 returning the moderate gain. It is also worth using different thresholds and gains per channel, so that a swapped index or argument would show, and counting calls to the loud threshold function: one per channel, in order, with no further calls when the result is read twice. An input whose count is wrong at the same time as the moderate gain's should still give the ArgumentException.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
 using PRINOZO.VirtualFitting.Features.Framework.ParameterValueProviders;
@@ -38,26 +39,19 @@
       {
         throw new ArgumentException("Must have the same number of elements as the compression threshold parameter", "value");
       }
-      else if (_gainModerate.ParameterValues.Count != compressionThreshold.Count)
+
+      if (_gainModerate.ParameterValues.Count != compressionThreshold.Count)
       {
         throw new InvalidOperationException("Moderate gain must have the same number of parameter elements as the compression threshold parameter");
       }
-      List<double> gainAtKneePoint2 = new List<double>(value.Count);
-
-      for (int channelIndex = 0; channelIndex < value.Count; channelIndex++)
-      {
-        var kneepoint1 = compressionThreshold[channelIndex];                
-        var gainAtKneepoint1 = _gainModerate.ParameterValues[channelIndex];
-        var speechCompressionRatio = value[channelIndex];
-        
-        // The slope 1/ratio − 1 is capped at 0, so a ratio below 1 gives a flat line that returns
-        // the first knee gain. Example: ratio 2, thresholds 50 and 80 and gain 20 give −0.5 × 30 +
-        // 20 = 5, while ratio 0.5 gives 20. A ratio of 0 makes 1/0 infinite, which is also capped
-        // to 0.
-        var gainAtKneepoint2 = (Math.Min(1 / speechCompressionRatio - 1, 0)) * (_loudThresholdFunc(channelIndex) - kneepoint1) + gainAtKneepoint1;
-        gainAtKneePoint2.Add(gainAtKneepoint2);
-      }
-      return gainAtKneePoint2;
+      // The list is built right here, so the loud threshold is requested exactly once per channel.
+      return value
+        .Select((speechCompressionRatio, channelIndex) => GetGainAtSecondKneepoint(
+          speechCompressionRatio,
+          compressionThreshold[channelIndex],
+          _gainModerate.ParameterValues[channelIndex],
+          _loudThresholdFunc(channelIndex)))
+        .ToList();
     }
 
     /// <summary>
@@ -68,5 +62,18 @@
       add { }
       remove { }
     }
+
+    /// <summary>
+    /// Follows the gain line of one channel from its first knee point to its second.
+    /// </summary>
+    private static double GetGainAtSecondKneepoint(double speechCompressionRatio, double firstKneepoint, double gainAtFirstKneepoint, double secondKneepoint)
+    {
+      // The slope 1/ratio − 1 is capped at 0, so a ratio from 0 to 1 gives a flat line that
+      // returns the first knee gain. Example: ratio 2, knee points 50 and 80 and gain 20 give
+      // −0.5 × 30 + 20 = 5, while ratio 0.5 gives 20. A ratio of 0 makes 1/0 infinite, which is
+      // also capped to 0.
+      var slope = Math.Min(1 / speechCompressionRatio - 1, 0);
+      return slope * (secondKneepoint - firstKneepoint) + gainAtFirstKneepoint;
+    }
   }
 }
